When an icon path fails to load, or a null sprite is passed in, the icon simply disappears. In list rows and cost displays this leaves a hole in the layout, and it looks the same as an icon that was meant to be hidden. I want to be able to give an icon a fallback picture, either as a path in the inspector or set from code, that is shown whenever the requested image is missing. Callers should also be able to tell whether the fallback is what is showing. Icons with no fallback configured must keep behaving exactly as they do now.

Right now both `loadTexture` overloads treat a missing image the same way. On the path side, when `Func.getResourcesImage` returns null, the code logs "加载图片失败：  " followed by the path and calls `gameObject.SetActive(false)`. On the sprite side, a null sprite logs the same prefix and also deactivates the object. There is no middle ground. Once the asset is absent, the whole object is switched off.

That is the gap I want to close. The class already has two kinds of "nothing": an empty url, which is a deliberate request to hide, and a failed load, which is an accident. They end in the same state, so the UI cannot show a placeholder for the accident without each caller checking `activeSelf` after every call and patching things up itself. The natural place for that decision is this component, because it already owns the moment of failure.

I want to add a second serialized string beside `url`, a fallback path. There is also an optional fallback sprite for callers who already hold one, plus a flag recording whether the last load ended on the fallback. On a failed path load, or on a null sprite, a private helper resolves the fallback. It uses the fallback sprite first and otherwise loads the path through the same `Func.getResourcesImage` call. If that gives a sprite, the helper puts it on the `Image` and activates the object. Only when there is no usable fallback does the old `SetActive(false)` run. The original failure message is still logged in both branches, so existing log output stays as it is. A fallback path that itself fails to load gets its own log line with the same prefix.

The alternative would be to let callers pass a fallback argument to each `loadTexture` call. That would mean new overloads next to the existing `string` and `Sprite` ones. Calls like `loadTexture(null)` are already ambiguous between those two, and more overloads would only make that worse. A placeholder is also a property of the slot, not of one particular load: a cost icon wants the same placeholder every time. So a per-icon setting, configurable in the inspector and through a pair of `setFallback` methods, fits better. `setFallback` needs to be public because users have to call it by that name. So does `isFallback`, which reports whether the last load landed on the placeholder.

The empty-url case must not change. The comment there says an empty url hides the icon and forgets the url shown. That is an intentional hide, so I leave the fallback out of it and only clear the fallback flag. The `saveUrl` bookkeeping also stays as it is. A failed path still stores `saveUrl = _url`, so repeating the same missing path returns early and the fallback stays on screen. The sprite overload still sets `saveUrl` to null, so a later path load always runs.

The material rule also carries over without any special handling. The line that sets `material` to null sits after the success and failure branches of the path overload. A failed load that falls back therefore still drops a material set by `setMaterial`, as the comment "Every path load, failed ones included" promises. The sprite overload never touched the material, and it still does not.

The setters need one piece of care. If an icon is currently showing its fallback and the fallback is changed, the visible placeholder would otherwise go stale. So after storing the new value, `setFallback` re-resolves the fallback, but only when the flag says the fallback is what is shown. If the new fallback resolves to nothing, for example when it is cleared, the icon is hidden, just as the failed load would have hidden it with no fallback. Setting a path clears any fallback sprite, and setting a sprite clears the path, so only one source is live at a time.

A worked example makes the difference concrete. Take an icon with no fallback configured, and say `icon/cost/none` does not resolve. `loadTexture("icon/cost/none")` logs the failure and the object ends up inactive, both now and after the change, and `isFallback()` returns false. Now take the same icon after `setFallback("icon/cost/gold1")`. Today there is no such option, so the icon is hidden. With the new lines, the failure is logged, the gold1 sprite goes onto the `Image`, the object becomes active, `isFallback()` is true, and the material is null. A following `loadTexture("icon/cost/spar6")` that succeeds shows spar6 and sets the flag back to false.

Second example: `loadTexture((Sprite)null)` on an icon whose fallback is a sprite passed through `setFallback(given)`. Today the object is deactivated. Afterwards it shows `given`, stays active and reports the fallback. `assignedSprite` is still null in that case, exactly as before, so `Awake` keeps its current behaviour of loading the serialized `url` when no real sprite was passed before activation.

Components created with `AddComponent` start with the fallback path null and no fallback sprite. The helper checks the path with `string.IsNullOrEmpty`, so null and the inspector's empty string both count as "no fallback". The sequence that creates an icon, sets a material, loads paths, loads an empty string, loads a sprite, loads a missing path, and loads a given sprite therefore produces the same results as now, as long as no fallback is set. I also update the header comment, because it describes the hide-on-nothing rule and should say when the fallback applies instead.

Tests should pin down several things. A failed path with no fallback still hides the icon. A failed path with a fallback path shows it, sets `isFallback`, and clears the material. A null sprite with a fallback sprite shows that sprite. An empty url hides even when a fallback exists. A fallback path that itself fails leaves the icon hidden. Changing or clearing the fallback while it is displayed either swaps the placeholder or hides the icon. Repeating a failed path keeps the placeholder without reloading it.

@@ -2,7 +2,9 @@
  * Shows a sprite on this object's Image and hides the object when there is nothing to show. The
  * sprite is either loaded from an asset bundle path through Func.getResourcesImage or passed in
  * directly. saveUrl holds the path last loaded, so repeat calls with that path do nothing; passing
- * a sprite clears it, so the next path load runs.
+ * a sprite clears it, so the next path load runs. When a path fails to load or a null sprite is
+ * passed, a fallback, given as a path in the inspector or through setFallback, is shown instead;
+ * only when there is no usable fallback is the object hidden. An empty url always hides.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,11 @@
     public static Color ColorAN = new Color(0.5f, 0.5f, 0.5f);
     private string saveUrl;
     private Sprite assignedSprite;
+    // Shown in place of a path that fails to load or a null sprite; empty means hide instead.
+    [SerializeField]
+    private string fallbackUrl;
+    private Sprite fallbackSprite;
+    private bool showingFallback;
 
 
     void Awake()
@@ -35,6 +42,7 @@
         if (_url == string.Empty)
         {
             saveUrl = null;
+            showingFallback = false;
             gameObject.SetActive(false);
             return;
         }
@@ -47,12 +55,14 @@
         if (sprite != null)
         {
             gameObject.GetComponent<Image>().sprite = sprite;
+            showingFallback = false;
             gameObject.SetActive(true);
         }
         else
         {
             Debuger.Log("加载图片失败：  " + _url);
-            gameObject.SetActive(false);
+            if (!showFallback())
+                gameObject.SetActive(false);
         }
         // Every path load, failed ones included, drops any material set by setMaterial.
         gameObject.GetComponent<Image>().material = null;
@@ -69,12 +79,14 @@
         if (sp != null)
         {
             gameObject.GetComponent<Image>().sprite = sp;
+            showingFallback = false;
             gameObject.SetActive(true);
         }
         else
         {
             Debuger.Log("加载图片失败：  ");
-            gameObject.SetActive(false);
+            if (!showFallback())
+                gameObject.SetActive(false);
         }
     }
 
@@ -94,6 +106,59 @@
         gameObject.GetComponent<Image>().material = mater;
     }
 
+    /// <summary>
+    /// 设置加载失败时显示的图片路径
+    /// </summary>
+    public void setFallback(string _url)
+    {
+        fallbackUrl = _url;
+        fallbackSprite = null;
+        refreshFallback();
+    }
+
+    /// <summary>
+    /// 设置加载失败时显示的图片
+    /// </summary>
+    public void setFallback(Sprite sp)
+    {
+        fallbackSprite = sp;
+        fallbackUrl = null;
+        refreshFallback();
+    }
+
+    /// <summary>
+    /// 最近一次加载是否显示的是备用图片
+    /// </summary>
+    public bool isFallback()
+    {
+        return showingFallback;
+    }
+
+    // A changed fallback replaces the one on show; with no usable fallback left the icon hides.
+    private void refreshFallback()
+    {
+        if (showingFallback && !showFallback())
+            gameObject.SetActive(false);
+    }
+
+    private bool showFallback()
+    {
+        Sprite fallback = fallbackSprite;
+        if (fallback == null && !string.IsNullOrEmpty(fallbackUrl))
+        {
+            fallback = Func.getResourcesImage(fallbackUrl);
+            if (fallback == null)
+                Debuger.Log("加载图片失败：  " + fallbackUrl);
+        }
+        showingFallback = fallback != null;
+        if (showingFallback)
+        {
+            gameObject.GetComponent<Image>().sprite = fallback;
+            gameObject.SetActive(true);
+        }
+        return showingFallback;
+    }
+
     void OnDestroy()
     {
         gameObject.GetComponent<Image>().sprite = null;
